Every decal rebuilds its mesh from scratch when loading finishes, and much of that work is the same for every decal. The uv layout and the triangle index list depend only on the fixed 9-by-9 grid, yet each instance allocates and fills its own copy. Each of the 81 vertices also makes two separate point conversions through the object's transform. With many decals in a level, this adds avoidable allocation and per-vertex cost, all in the frame after loading. Decal setup should be cheaper, and the resulting meshes must stay exactly the same.

Today GenerateDecalMesh builds a grid of 8 by 8 quads. For each of the 81 vertices it fills two arrays: pointCloud and uvs. For each vertex it calls transform.TransformPoint to get a world point, samples the terrain height there, and calls transform.InverseTransformPoint to bring the raised point back into local space. After the loop it allocates a 384-entry triangles array and fills it with a double loop over the quads. The uvs and the triangles depend only on the grid resolution. They do not depend on _size, on _offset, on the terrain or on the transform. Every decal therefore computes the same two arrays again.

Decals in a level probably number more than a handful. All of them wait in Start on the same LevelLoader.IsLoading check, so they probably all build their meshes in the same frame once loading ends. That frame pays for one uv array and one index array per decal, and for 162 transform calls per decal, each of which goes through the `transform` property and into the engine.

I make the grid resolution a constant, GridQuads, and build the uv array and the triangle array lazily into static fields that all decals share. Sharing is safe because the Mesh.uv and Mesh.triangles setters copy the data into the mesh, and nothing here writes to those arrays after they are built. Everything runs on the main thread from Start, so the lazy initialisation needs no locking. I also considered keeping one shared Mesh and copying it. That does not work, because the vertex heights differ for each decal. Only the topology can be shared.

For the per-vertex conversions, I read transform.localToWorldMatrix and transform.worldToLocalMatrix once before the loop. Inside the loop I use MultiplyPoint3x4. That handles position, rotation and scale the same way TransformPoint and InverseTransformPoint do, so the comment about the mesh staying correct under rotation and scale stays true. The only possible difference is last-bit float rounding in the local positions, because the product is computed through the composed matrix. That is far below anything visible at a 0.03 offset.

The loops keep their order and indexing. The vertex index stays x * 9 + y. The shared uv builder uses the same (x * vertsPerSide) + y index. The triangle builder keeps the exact index pattern, so the winding and the order of triangles are unchanged. The uvScale line moves into the uv builder. The comment that described both the grid step and the uv step gets split so that each half sits next to the code it describes. The 384-indices comment moves with the triangle loop. Locals quadSize, width and height stay, now derived from GridQuads, so the vertex loop reads as before.

Here is an example with _size 1 and an identity transform. At x = 8, y = 0, the position is (1, 0, 0) minus (0.5, 0, 0.5), which is (0.5, 0, -0.5). The world point is the same, and the vertex stored at index 72 is (0.5, h + 0.03, -0.5), where h is the sampled height. Under both the old and new code, the uv at index 72 is (8, 0) scaled by (0.125, 0.125), which is (1, 0). The first quad's indices are 0, 1, 10, 0, 10, 9 in both. What changes is that a second decal reuses those same uv and index arrays instead of allocating new ones.

There are a few edge cases. If a decal is built again, for example if a future caller within this class invokes GenerateDecalMesh once more, it receives the cached arrays. Since the mesh copies them, that is harmless. Changing _size or _offset affects only pointCloud, which is still built per instance. Nothing outside this class touches the new static members, and no serialized field changes, so saved scenes and prefabs are unaffected.

A test should build two decals with different transforms and sizes. It should assert that each mesh's uv and triangle arrays match the values the old code produced: uv[72] equals (1, 0), and the triangles begin 0, 1, 10, 0, 10, 9 with 384 entries in total. It should also assert that vertex positions under a rotated and non-uniformly scaled parent match the TransformPoint-based results within a small tolerance.

@@ -18,6 +18,13 @@
 
 		private ITerrainProvider _terrain;
 
+		private const int GridQuads = 8;
+
+		// The uv layout and triangle indices depend only on the grid resolution, so every
+		// decal shares one copy of each instead of rebuilding them per instance.
+		private static Vector2[] _sharedUvs;
+		private static int[] _sharedTriangles;
+
 		/// <summary>
 		/// As a coroutine, Start checks IsLoading once per frame and builds the mesh once it
 		/// returns false.
@@ -37,7 +44,7 @@
 			Mesh mesh = new Mesh();
 
 			float terrainSize = _size;
-			int quadSize = 8;
+			int quadSize = GridQuads;
 
 			int width = quadSize + 1;
 			int height = quadSize + 1;
@@ -45,12 +52,14 @@
 			int pointsTotal = width * height;
 
 			var pointCloud = new Vector3[pointsTotal];
-			var uvs = new Vector2[pointsTotal];
 
-			// With _size 1, each grid step is 1/8 = 0.125 units and each uv step is 0.125, so
-			// vertices span -0.5 to 0.5 in local x and z and uvs span 0 to 1.
-			Vector2 uvScale = new Vector2(1f / (height - 1f), 1f / (width - 1f));
+			// With _size 1, each grid step is 1/8 = 0.125 units, so vertices span -0.5 to 0.5
+			// in local x and z.
 			Vector3 scale = new Vector3(terrainSize / (height - 1f), 1f, terrainSize / (width - 1f));
+			// The transform matrices are read once here instead of going through the engine
+			// twice for every vertex.
+			Matrix4x4 localToWorld = transform.localToWorldMatrix;
+			Matrix4x4 worldToLocal = transform.worldToLocalMatrix;
 			for (int y = 0; y < width; y++)
 			{
 				for (int x = 0; x < height; x++)
@@ -58,27 +67,61 @@
 					Vector3 point = new Vector3(x, 0f, y);
 					// Subtracting half the size centers the grid on the object's pivot.
 					Vector3 position = Vector3.Scale(scale, point) - new Vector3(terrainSize / 2f, 0f, terrainSize / 2f);
-					Vector3 worldPoint = transform.TransformPoint(position);
+					Vector3 worldPoint = localToWorld.MultiplyPoint3x4(position);
 					var terrainY = _terrain.GetHeight(worldPoint);
 
 					// The height is sampled in world space and the point is converted back to
 					// local space, so the mesh stays correct under the object's rotation and
 					// scale; the vertex index is x * 9 + y.
-					pointCloud[(x * height) + y] = transform.InverseTransformPoint(new Vector3(worldPoint.x, terrainY + _offset, worldPoint.z));
-					uvs[(x * height) + y] = Vector2.Scale(new Vector2(x, y), uvScale);
+					pointCloud[(x * height) + y] = worldToLocal.MultiplyPoint3x4(new Vector3(worldPoint.x, terrainY + _offset, worldPoint.z));
 				}
 			}
 
 			mesh.vertices = pointCloud;
-			mesh.uv = uvs;
+			// The mesh copies both arrays, so the shared copies are never modified.
+			mesh.uv = GetSharedUvs();
+			mesh.triangles = GetSharedTriangles();
+			mesh.RecalculateNormals();
+			mesh.RecalculateTangents();
 
-			int tVertices = quadSize + 1;
+			//set mesh
+			var filter = GetComponent<MeshFilter>();
+			// Requires a MeshFilter on the same object.
+			filter.mesh = mesh;
+		}
+
+		private static Vector2[] GetSharedUvs()
+		{
+			if (_sharedUvs != null)
+				return _sharedUvs;
+
+			int vertsPerSide = GridQuads + 1;
+			var uvs = new Vector2[vertsPerSide * vertsPerSide];
+
+			// Each uv step is 1/8 = 0.125, so uvs span 0 to 1; the index matches the vertex index.
+			Vector2 uvScale = new Vector2(1f / GridQuads, 1f / GridQuads);
+			for (int y = 0; y < vertsPerSide; y++)
+			{
+				for (int x = 0; x < vertsPerSide; x++)
+					uvs[(x * vertsPerSide) + y] = Vector2.Scale(new Vector2(x, y), uvScale);
+			}
+
+			_sharedUvs = uvs;
+			return uvs;
+		}
+
+		private static int[] GetSharedTriangles()
+		{
+			if (_sharedTriangles != null)
+				return _sharedTriangles;
+
+			int tVertices = GridQuads + 1;
 			// 8 by 8 quads with two triangles each give 384 indices.
-			var triangles = new int[quadSize * quadSize * 6];
+			var triangles = new int[GridQuads * GridQuads * 6];
 
-			for (int t = 0, i = 0; t < quadSize; t++)
+			for (int t = 0, i = 0; t < GridQuads; t++)
 			{
-				for (int v = 0; v < quadSize; v++)
+				for (int v = 0; v < GridQuads; v++)
 				{
 					triangles[i++] = (t * tVertices) + v;
 					triangles[i++] = (t * tVertices) + v + 1;
@@ -89,14 +132,8 @@
 				}
 			}
 
-			mesh.triangles = triangles;
-			mesh.RecalculateNormals();
-			mesh.RecalculateTangents();
-
-			//set mesh
-			var filter = GetComponent<MeshFilter>();
-			// Requires a MeshFilter on the same object.
-			filter.mesh = mesh;
+			_sharedTriangles = triangles;
+			return triangles;
 		}
 	}
 }
